The impact legend comes out far too small when its height is the limiting dimension. Its four rows fill less than a quarter of the height it is given, and in a wide, short area they are squeezed so tightly that the fixed-size labels can run into each other. The rows should use the available height while still fitting inside the given width and height. Legends limited by width should look the same as today.

The constructor picks one scale from two limits: the width divided by 3030 horizontal units, and the height divided by 14280 vertical units. DrawLegend advances 400 * 2, or 800, vertical units per row, and the array holds four rows, so the content is only 3200 units tall. The 14280 figure does not match anything that gets drawn. Whenever the height limit wins, the legend shrinks as if it were more than four times taller than it is.

Take a legend of 1000 by 100. The width limit gives about 0.163 and the height limit 99 / 14280, about 0.0069, so the smaller one wins. Each row is then about 5.5 high and all four take about 22 of the 100 available. The labels are drawn at a fixed size of 8 regardless of scale, so rows that close together probably overlap. With the height measured as 3200 units, the limit becomes 99 / 3200, about 0.031. Rows are 24.75 high and the stack is 99, which is the intended 99 percent. The 3030 units of width then come to about 187, well inside 1000.

I could simply write 3200 in place of 14280, but that leaves the same trap: the scale and the drawing would again hold two separate ideas of the row height. I prefer a single row height constant that both use, multiplied by the length of the row array. That means allocating the array before computing the scale, which is harmless because the scale only needs its length. If a fifth row is ever added, the fit follows. Scaling the font instead would hide the symptom while still wasting most of the height, so I leave the font alone.

The width limit keeps its formula. A legend of 100 by 1000 is limited by width both before and after, at 99 / 6060, about 0.0163, so its rows stay about 13 high. A 200 by 200 legend moves from the height limit to the width limit: its rows grow from about 11 to about 26, and the stack takes about 105 of 200. In DrawLegend the circle centre becomes half a row down, which is the same 400 units as now, and the text box still spans the full row, so label and circle stay aligned. The visible change for callers is that legends which were limited by height are drawn larger; any layout tuned around the small result still has to be checked.

A test with a recording canvas should pin three things: for a wide, short size, the bottom of the last text box lands at 99 percent of the height below the start; for a tall, narrow size, the coordinates match today's; and in both, each circle's centre is the vertical middle of its label's box.

@@ -20,6 +20,11 @@
         /// The horizontal unit is always this many times the vertical unit.
         /// </summary>
         private const float _widthToLengthRatio = 2;
+        /// <summary>
+        /// Height of one row in vertical units. The scale and the drawing both rely on it, so that
+        /// the stacked rows always fit the height given to the legend.
+        /// </summary>
+        private const float _rowHeight = 800;
         private LegendLine[] _legendLines;
 
         private class LegendLine
@@ -43,13 +48,16 @@
             _sizeX = sizeX;
             _sizeY = sizeY;
 
-            // 3030 width 14280 height if scale = 99%
-            float relativeMillimetreHorizontal = Math.Min(_sizeX * 0.99f / 3030 / _widthToLengthRatio, sizeY * 0.99f / 14280);
+            // Array order is the top-to-bottom order in which DrawLegend places the rows.
+            _legendLines = new LegendLine[4];
+
+            // The legend is 3030 horizontal units wide and exactly as tall as its stacked rows.
+            // The tighter of the two dimensions is filled to 99%.
+            float legendHeight = _legendLines.Length * _rowHeight;
+            float relativeMillimetreHorizontal = Math.Min(_sizeX * 0.99f / 3030 / _widthToLengthRatio, _sizeY * 0.99f / legendHeight);
             _relativeMillimetreX = _widthToLengthRatio * relativeMillimetreHorizontal;
             _relativeMillimetreY = relativeMillimetreHorizontal;
 
-            // Array order is the top-to-bottom order in which DrawLegend places the rows.
-            _legendLines = new LegendLine[4];
             //-------------------------------------------------
             CricketColor.GetImpactColorArgb(0, 0, 0, 0, 0, 0, 0, out int outlineArgb, out int fillArgb);
             _legendLines[0] = new LegendLine("Dot balls", outlineArgb, fillArgb);
@@ -71,18 +79,20 @@
         public void DrawLegend(IDrawCanvas canvas, int callerContext)
         {
             float circleRadius = 50 * 2 * _relativeMillimetreX;
+            float scaledRowHeight = _rowHeight * _relativeMillimetreY;
             float locationY = _locationY;
             for (int index = 0; index < _legendLines.Length; index++)
             {
                 float locationX = _locationX + (200 + 200) * _relativeMillimetreX;
-                canvas.DrawEllipse(callerContext, locationX - circleRadius, locationY + (200 + 200) * _relativeMillimetreY - circleRadius, locationX + circleRadius, locationY + (200 + 200) * _relativeMillimetreY + circleRadius, _legendLines[index].OutlineColorArgb, 1, DrawCanvasDashStyle.Solid, true, _legendLines[index].FillColorArgb, null);
+                float centreY = locationY + scaledRowHeight / 2;
+                canvas.DrawEllipse(callerContext, locationX - circleRadius, centreY - circleRadius, locationX + circleRadius, centreY + circleRadius, _legendLines[index].OutlineColorArgb, 1, DrawCanvasDashStyle.Solid, true, _legendLines[index].FillColorArgb, null);
                 // The label starts 200 horizontal units right of the circle's centre, which is 100
                 // units past its edge.
                 locationX += 200 * _relativeMillimetreX;
                 // The text box spans the full row height with middle alignment, so the label's
-                // centre lines up with the circle's centre at 400 vertical units.
-                canvas.DrawText(callerContext, locationX, locationY, locationX + 5000 * 2 * _relativeMillimetreX, locationY + 400 * 2 * _relativeMillimetreY, unchecked((int)0xFF000000), _legendLines[index].Text, "Arial", 8, false, false, false, DrawCanvasTextAlignment.MiddleLeft, "", DrawCanvasClipMode.NoClip, false);
-                locationY += 400 * 2 * _relativeMillimetreY;
+                // centre lines up with the circle's centre halfway down the row.
+                canvas.DrawText(callerContext, locationX, locationY, locationX + 5000 * 2 * _relativeMillimetreX, locationY + scaledRowHeight, unchecked((int)0xFF000000), _legendLines[index].Text, "Arial", 8, false, false, false, DrawCanvasTextAlignment.MiddleLeft, "", DrawCanvasClipMode.NoClip, false);
+                locationY += scaledRowHeight;
             }
         }
     }
